A mission button that is set up for the first mission of a category does not get its own lock state: its label and its ability to take clicks stay as they were. If the same button last showed a locked mission, the first mission can come up looking open while remaining blank and dead to the player. Setting up a button for mission 1 should always leave it open, numbered and clickable, whatever it showed before, for both plain and tiered mission IDs. Locking of all later missions must stay as it is.

The lock state of a button is decided inside SetDescText, once in the branch for plain IDs and once in the branch for tiered ones. Both copies are guarded by mVal - 2 != -1. Inside the guard, the star count of the preceding mission selects LockButton(true) or LockButton(false). When the guard fails, neither is called, and the comment in the plain branch says so outright: mission 1 never calls LockButton, so its label and collider keep whatever they already had.

The guard is there for a good reason, because mission 1 has no predecessor and the index would be -1. The mistake is that it skips two things at once. Skipping the lookup is right; skipping the call that applies the result is not. "No predecessor" is an answer to the question of whether the mission is locked, and the answer is no, so it ought to reach LockButton like any other answer.

With mVal equal to 1, the present condition compares -1 with -1, comes out false, and the method moves on to choosing a click handler. That choice tests whether logo.spriteName differs from "LOCK". SetStars has run just before and probably gives the logo an open-mission sprite, so ClickedMethod gets attached. If the collider was switched off for an earlier mission, that handler can never fire. The result is a button that looks playable and does nothing, which is worse than one that is plainly locked. Whether buttons are in fact handed a second ID depends on the calling code and still has to be checked, but SetDescText is public and nothing in it restricts it to a single call.

I want the decision in one place, so I put it in a small private method, IsLocked, which returns false when idMVal is 1 and otherwise tests whether the mission at idMVal - 2 has zero stars. SetDescText then calls LockButton(IsLocked ()) once, after the two branches have joined. Both branches store the mission number in idMVal before that point, and the category goes into idCatVal in the same way, so the method needs no parameters.

The smaller alternative is an else with LockButton(false) on each of the two guards. It would work, but it leaves two identical copies of the rule, and the gap exists in both precisely because the rule is written twice. Giving mission 1 its own label and collider assignments would be worse still, since it would repeat what LockButton is for. The call has to sit before the handler is chosen, because that choice reads the sprite name LockButton sets; placing it directly above that comment keeps the order the comment asks for.

For later missions the outcome is the same. Take category 1, mission 2, with zero stars on mission 1: today mVal - 2 is 0, the count at that index is 0, and LockButton(true) runs. Afterwards idMVal - 2 is also 0, IsLocked returns true, and the same call follows. For category 1, mission 1, today there is no call at all, while afterwards IsLocked returns false without touching the array and LockButton(false) runs.

One difference is noticeable to callers: the first mission's label is now written by LockButton instead of being left alone. The scene that builds these buttons already labels each with its position starting from 1, so the first one should read the same there. The first button also now needs a label and a collider just as the others do, which is probably already the case since they are made alike, but it is worth a look in the prefabs. The header comment should state the rule for the first mission, and the remark about mission 1 being skipped has to go because it stops being true.

A test should set up one button for a locked mission and then for mission 1 of the same category, and check that the label reads 1, the collider is enabled and ClickedMethod is attached. It should do this with a plain ID and with a tiered one. A second case should pin mission 2 as locked when mission 1 has zero stars and open when it has one, so that the shared rule cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Drives one mission button in the mission grid. SetDescText parses a mission ID, looks up its
  * star count in MissionClass.mCatDat, and sets the star icons, sprite and lock state. A mission is
- * locked when the one before it in the same category has zero stars. The resulting sprite decides
+ * locked when the one before it in the same category has zero stars; the first mission of a
+ * category is always open. The resulting sprite decides
  * which click handler is attached; an unlocked click stores the category and mission numbers in
  * MissionClass and starts loading the match scene.
  */
@@ -36,19 +37,6 @@
 			idMVal = mVal;
 			SetStars (MissionClass.mCatDat [cVal - 1].mRawDat [mVal - 1].starsPerMission);
 
-			// True for every mission except the first. Mission 1 never calls LockButton, so its
-			// label and collider keep whatever they already had.
-			if (mVal - 2 != -1) {
-				if (MissionClass.mCatDat [cVal - 1].mRawDat [mVal - 2].starsPerMission == 0)
-				{
-					LockButton(true);
-				}
-				else
-				{
-					LockButton(false);
-				}
-			}
-
 		} else {
 			string[] missionIDSplit=mIDTierSplit[1].Split ('_');
 			string[] catSplit = mIDTierSplit [0].Split ('_');
@@ -61,17 +49,11 @@
             idCatVal = cVal;
 			idMVal = mVal;
 			SetStars (MissionClass.mCatDat [cVal - 1].mRawDat [mVal - 1].starsPerMission);
-			if (mVal - 2 != -1) {
-				if (MissionClass.mCatDat [cVal - 1].mRawDat [mVal - 2].starsPerMission == 0)
-				{
-					LockButton(true);
-				}
-				else
-				{
-					LockButton(false);
-				}
-			}
 		}
+			// Applied for every mission, the first included, so that the label and collider never
+			// keep the state of a mission this button showed earlier.
+			LockButton(IsLocked ());
+
 			// The handler is chosen from the sprite name that LockButton set, so this must follow
 			// the lookups above.
 			if (logo.spriteName != "LOCK") {
@@ -105,6 +87,16 @@
 		else
 			logo.spriteName="ORANGER";
 
+	}
+
+	// The first mission of a category has none before it and is always open. Any other mission is
+	// locked while the one before it has zero stars.
+	// Relies on idCatVal and idMVal having already been set by SetDescText.
+	bool IsLocked()
+	{
+		if (idMVal == 1)
+			return false;
+		return MissionClass.mCatDat [idCatVal - 1].mRawDat [idMVal - 2].starsPerMission == 0;
 	}
 
 	public void LockButton(bool isTrue)
